On the recording page, picking a new live frame rate silently resets the continuous and event recording rates to that live rate, even when the operator had picked something else that is still on offer, such as "Key Frame Only". Keep each recording rate as chosen whenever the new choices still include it, and use the live rate only otherwise. Operators should not lose storage-related choices unnoticed.

When a live frame rate is picked, comboBoxLiveFrameRates_SelectionChangeCommitted builds a new list of rates, binds it to the event and continuous combo boxes, and then calls LoadComboBoxValues on both with value.ToString(), where value is the new live rate. What either box held before plays no part. That suits a rate that has disappeared from the list, but it also overwrites a choice that is still there. An operator who adjusts only the live picture therefore also changes what gets recorded, with nothing on the page to say so.

Take a codec other than MJPEG, live rate 25, and "Key Frame Only" chosen for event recording. Switching live to 15 gives the list "15" and "Key Frame Only", yet the event box ends on "15". With the change it ends on "Key Frame Only". If the event box had held "25" instead, that rate is not in the new list, so the box ends on "15" both today and afterwards.

The text of both boxes has to be read before the new DataSource is assigned, because rebinding moves the selection. I take it just before the list is created and keep the two values apart, since continuous and event rates are separate choices. I leave the two LoadComboBoxValues calls as they are, so the fallback stays exactly what it is now, and then restore the earlier rate if the list contains it. Passing the old text to LoadComboBoxValues would be shorter, but here it only receives a numeric rate, and I would first have to check how it treats "Key Frame Only". Assigning SelectedItem is plain ComboBox behaviour over a list of strings and needs no such assumption.

An empty box, or text that matches no entry, fails the Contains test and leaves the live rate selected. One consequence is deliberate: where the new list offers several numeric rates, as it probably does for MJPEG, a recording rate equal to the old live rate no longer follows when the live rate goes up. It stays put as long as it is offered. The handler cannot tell a default from a deliberate pick, and keeping the value on screen is the less surprising result. Setting SelectedItem from code does not raise SelectionChangeCommitted, though any SelectedIndexChanged handler on these boxes would run once more, which is worth checking.

A test should pin down that "Key Frame Only" survives a live change from 25 to 15 in each box, that "25" becomes "15" in the same change, and that the two boxes are restored independently, for example continuous on "25" and event on "Key Frame Only" ending as "15" and "Key Frame Only". Saving probably needs no change, because the restored text is always an entry of the list the box is bound to, but a save after such a switch is a sensible manual check.

@@ -359,6 +359,11 @@
                 var camera = _cameraData.SvrStateCamera;
                 string codec = ConfigurationUtil.GetSeparatedCodecType(camera.VideoSource.SourceType);
                 
+                // Rebinding below moves the selection of both boxes, so the recording rates chosen
+                // so far are read first.
+                string previousContinuousRate = comboBoxcontinousFrameRates.Text;
+                string previousEventRate = comboBoxEventFrameRates.Text;
+
                 var list = new List<string>();
                 // Any codec other than MJPEG, with a rate above 1, offers just the chosen rate or
                 // "Key Frame Only". For example, 25 gives ["25", "Key Frame Only"].
@@ -390,8 +395,27 @@
 
                 LoadComboBoxValues(comboBoxcontinousFrameRates, value.ToString());
                 LoadComboBoxValues(comboBoxEventFrameRates, value.ToString());
-            }
-        }
+
+                // The live rate selected above is only the fallback. A rate chosen earlier wins
+                // as long as it is still offered.
+                RestoreFrameRateSelection(comboBoxcontinousFrameRates, list, previousContinuousRate);
+                RestoreFrameRateSelection(comboBoxEventFrameRates, list, previousEventRate);
+            }
+        }
+
+        /// <summary>
+        /// Selects the previously chosen rate again if the new list still contains it. Otherwise
+        /// the current selection is kept. For example, "Key Frame Only" survives a change of the
+        /// live rate from 25 to 15, while "25" does not.
+        /// </summary>
+        private static void RestoreFrameRateSelection(ComboBox comboBox, List<string> frameRates, string previousRate)
+        {
+            if (frameRates.Contains(previousRate))
+            {
+                comboBox.SelectedItem = previousRate;
+            }
+        }
+
 		#region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
